While an encounter's details are loading, clicking another encounter in the statistics history does nothing, so the player has to wait and click again. A refresh also loses the selection whenever its details are still loading, or when the revisions show that more than new encounters changed, even though the encounter is still listed. The latest click should win, with the earlier read given up. After a refresh, a selected encounter that is still among the returned rows should stay selected and have its details read again if the old ones cannot be kept. Late replies must never show under another selection.

The detail pane allows one read at a time, and the way it does so is the source of the trouble. `SelectEncounter` returns at once when `_detailPending` is set, whatever identity it is given. The controller calls it directly with the clicked history row, so a click during a slow read disappears without any sign. Suppose rows "a" and "b" are loaded and "a" is being read. Selecting "b" today leaves `SelectedEncounter` at "a", and "b" is never requested.

The refresh path has a related gap. `Refresh` captures `Detail` and `SelectedEncounter` and clears both, then puts them back only when the captured detail is non-null, `lost` is false and the row is in the new list. If the detail was still loading, the captured value is null and the selection is gone. If the detail was there but `lost` is true, the selection goes as well, although the encounter may be sitting in the rows that have just arrived. Automatic refreshes follow revision notices, so this can happen without the player touching anything.

The revision example makes the second case concrete. Take a previous count of 5 at history revision 10, and a reply with count 6 at revision 12. `delta` is 1 and the revision advanced by 2, so `lost` is true. Today "a" ends with `SelectedEncounter` null, `Detail` null and `DetailLoad` at `Ready`, which is an empty pane claiming to be ready. What I want is "a" still selected, `DetailLoad` at `Loading` and a new detail read on its way. With a reply at revision 11 and the session revision advancing by no more than 1, `lost` is false and the held detail is reused with no extra read, exactly as now.

The simplest idea is to drop the `_detailPending` test and let both reads run. That is wrong, because the callback writes `Detail` without asking which identity it belongs to: if "b" answers before "a", the pane ends up with the data of "a" under the selection "b". Comparing the identity in the callback is better but still leaves a hole, since choosing "a", then "b", then "a" again gives two live reads for the same identity. A counter that moves on with every replaced read has no such ambiguity, so `_detailTicket` does this job and each callback compares the ticket it was started with.

I also considered bumping `_generation`, which already invalidates replies after `Close` and `Refresh`. It is too blunt here: a history page may be loading at the same moment, and a generation bump would throw that page away and leave `_pagePending` set with nobody to clear it. The detail read needs its own marker, separate from the screen-wide one.

Giving up a read should also cancel it, since `_cancel` exists for that purpose. `DropDetailRead` advances the ticket first, then clears `_detailPending`, removes the id from `_pending` and passes it to `_cancel`. The order matters: if the cancel function answers synchronously, the callback already sees an outdated ticket and changes no detail state. The id is recorded inside the request delegate, and only while the ticket is current and the read is still pending, so a request that completes synchronously does not leave a dead id behind.

`ClearData` is the right place to call this too. When a page read fails, `More` calls `ClearData`, which nulls the selection, but a detail read in flight is left alone today. Its reply can then fill `Detail` and set `DetailLoad` to `Ready` with nothing selected. Dropping the read together with the selection closes that path. On `Close` the pending flags are already cleared by `Cancel`, so there the call merely advances the ticket and cancels nothing twice.

The read itself moves into `ReadDetail`, so that a click and a refresh share it. `SelectEncounter` keeps resetting `Section` to `Damage`, because that belongs to a click. A refresh must not do so, or someone reading another section would be thrown back to the first one each time the data moves. Selecting the encounter that is already being read stays a no-op, while selecting one whose read has finished or failed still reads it again, which serves as a retry.

The follow-up refresh needs some care. When the reply is stale or a manual refresh is queued, another snapshot starts straight away and would cancel a detail read begun a moment earlier. In that case I only restore `SelectedEncounter` with `DetailLoad` at `Loading`; the next `Refresh` captures the selection, and the read happens once a snapshot settles. If revision 13 has been announced and the reply carries 12, no detail request goes out until the later reply is applied.

Some limits remain. The snapshot fills the list from `result.Items` alone, so a selected encounter that was reached through further paging and is not in those rows is still dropped. A failed snapshot still clears the selection. Quick clicking now sends more detail requests than before, each cancelling its predecessor; whether the transport limits request rates still has to be checked.

A test with fake delegates should hold replies back and release them out of order. Select "a" then "b", and check that the id of "a" is cancelled, that a late reply for "a" leaves `Detail` alone, and that the reply for "b" is applied. Then refresh during a detail read and check that the encounter is requested again with `Section` intact. Further cases are the revision 11 and 12 examples, a stale reply producing no intermediate detail request, and a page failure followed by a late detail reply.

@@ -2,7 +2,8 @@
  * Tracks whether the statistics screen is open and runs its asynchronous loads through injected
  * request delegates: a snapshot fetch that resets all data, paged history reads, and
  * single-encounter detail reads. Every request goes through Send, which records the current
- * generation so that replies arriving after Close or a newer Refresh are dropped. Send also stores
+ * generation so that replies arriving after Close or a newer Refresh are dropped; a detail reply
+ * whose selection has since been replaced is ignored by its own callback. Send also stores
  * the connection, session, world and epoch from the first successful reply, and closes the screen
  * if a later reply differs. Changed fires after every visible state change.
  */
@@ -27,6 +28,11 @@
  /// </summary>
  private int _generation;private long _newestHistory=-1,_newestSession=-1;
  private bool _snapshotPending,_pagePending,_detailPending,_manualQueued;private double _nextManualRefresh;
+ /// <summary>
+ /// _detailTicket marks the current detail read; callbacks holding an older ticket do nothing.
+ /// _detailRequest is the id to cancel and is only meaningful while _detailPending is set.
+ /// </summary>
+ private long _detailTicket,_detailRequest;
  private Guid _session,_epoch,_connection;private string _world;
  internal event Action Changed;
     internal bool Open{get;private set;}internal bool Stale{get;private set;} = true;internal StatisticsTab Tab{get;private set;}internal DetailsSection Section{get;private set;}internal long SummaryPlayer{get;private set;}internal long DetailPlayer{get;private set;}
@@ -50,7 +56,12 @@
  internal void Close(){if(!Open)return;Open=false;_generation++;Cancel();ClearData();Stale=true;Log("StatisticsUiClosed");Changed?.Invoke();}
     internal bool Escape(){if(!Open)return false;Close();return true;}
  private void Cancel(){foreach(var id in _pending)_cancel?.Invoke(id);_pending.Clear();_snapshotPending=_pagePending=_detailPending=_manualQueued=false;}
- private void ClearData(){Snapshot=null;Detail=null;SelectedEncounter=null;_rows.Clear();}
+ private void ClearData(){DropDetailRead();Snapshot=null;Detail=null;SelectedEncounter=null;_rows.Clear();}
+ /// <summary>
+ /// Gives up the detail read in flight, if any. The ticket moves first, so a reply raised by the
+ /// cancellation itself is already outdated.
+ /// </summary>
+ private void DropDetailRead(){_detailTicket++;if(!_detailPending)return;_detailPending=false;if(_pending.Remove(_detailRequest))_cancel?.Invoke(_detailRequest);}
     internal void SelectTab(StatisticsTab tab){Tab=tab;Section=DetailsSection.Damage;Changed?.Invoke();}internal void SelectSection(DetailsSection section){Section=section;Changed?.Invoke();}internal void SelectPlayer(long id){if(Tab==StatisticsTab.Summary)SummaryPlayer=id;else DetailPlayer=id;Changed?.Invoke();}
     internal void PreserveSelection(long id){if(Tab==StatisticsTab.Summary)SummaryPlayer=id;else DetailPlayer=id;}
  /// <summary>
@@ -65,9 +76,31 @@
  // delta is the number of new encounters (0 with no previous snapshot). If either revision
  // advanced by more than delta, something besides appended encounters changed, so the old detail
  // is not restored. For example, a previous count of 5 at history revision 10 and a new count of 6
- // at revision 11 keeps it, but revision 12 drops it. Stale stays true when the reply is older
- // than an announced revision, which triggers a follow-up automatic refresh.
- Send((done)=>_snapshotRequest((a,f)=>done?.Invoke(a?.Data,f)),(result,ok)=>{_snapshotPending=false;if(ok){Snapshot=new StatisticsSnapshot(result);_rows.AddRange(result.Items);PageLoad=SessionLoad=StatisticsLoad.Ready;var delta=result.Session.EncounterCount-(previous?.SessionSummary.EncounterCount??result.Session.EncounterCount);bool lost=previous!=null&&(result.HistoryRevision-previous.HistoryRevision>delta||result.SessionRevision-previous.SessionRevision>delta);if(detail!=null&&!lost&&_rows.Exists(r=>r.Identity==selected)){Detail=detail;SelectedEncounter=selected;}Stale=result.HistoryRevision<_newestHistory||result.SessionRevision<_newestSession;_newestHistory=Math.Max(_newestHistory,result.HistoryRevision);_newestSession=Math.Max(_newestSession,result.SessionRevision);Log("StatisticsUiSessionApplied");Log("StatisticsUiHistoryPageApplied");}else{ClearData();DetailLoad=PageLoad=SessionLoad=StatisticsLoad.Failed;Log("StatisticsUiRequestFailed");}bool refresh=(ok&&Stale)||_manualQueued;_manualQueued=false;Changed?.Invoke();if(refresh)Refresh(false);});
+ // at revision 11 keeps it, but revision 12 drops it. A selected encounter that is still listed but
+ // has no usable detail is read again. Stale stays true when the reply is older than an announced
+ // revision, which triggers a follow-up automatic refresh; the detail read then waits for that one.
+ Send((done)=>_snapshotRequest((a,f)=>done?.Invoke(a?.Data,f)),(result,ok)=>
+ {
+  _snapshotPending=false;bool reread=false;
+  if(ok)
+  {
+   Snapshot=new StatisticsSnapshot(result);_rows.AddRange(result.Items);PageLoad=SessionLoad=StatisticsLoad.Ready;
+   var delta=result.Session.EncounterCount-(previous?.SessionSummary.EncounterCount??result.Session.EncounterCount);
+   bool lost=previous!=null&&(result.HistoryRevision-previous.HistoryRevision>delta||result.SessionRevision-previous.SessionRevision>delta);
+   if(selected!=null&&_rows.Exists(r=>r.Identity==selected))
+   {
+    SelectedEncounter=selected;
+    if(detail!=null&&!lost)Detail=detail;else{DetailLoad=StatisticsLoad.Loading;reread=true;}
+   }
+   Stale=result.HistoryRevision<_newestHistory||result.SessionRevision<_newestSession;
+   _newestHistory=Math.Max(_newestHistory,result.HistoryRevision);_newestSession=Math.Max(_newestSession,result.SessionRevision);
+   Log("StatisticsUiSessionApplied");Log("StatisticsUiHistoryPageApplied");
+  }
+  else{ClearData();DetailLoad=PageLoad=SessionLoad=StatisticsLoad.Failed;Log("StatisticsUiRequestFailed");}
+  bool refresh=(ok&&Stale)||_manualQueued;_manualQueued=false;
+  if(reread&&!refresh)ReadDetail(selected);else Changed?.Invoke();
+  if(refresh)Refresh(false);
+ });
  }
  /// <summary>
  /// Ignores notices for another connection, world, epoch or session, older notices, and notices
@@ -91,11 +124,26 @@
  /// </summary>
  internal void More(){if(!CanLoadMore)return;_pagePending=true;int offset=_rows.Count;Send(done=>_request(HistoryQuery.Page,offset,HistoryReadLimits.DefaultPage,"",done),(result,ok)=>{_pagePending=false;if(ok&&result.HistoryRevision!=Snapshot.HistoryRevision){_rows.Clear();Refresh(false);return;}if(ok){var seen=new HashSet<string>();foreach(var row in _rows)seen.Add(row.Identity);foreach(var row in result.Items)if(_rows.Count<HistoryReadLimits.MaxOffset&&seen.Add(row.Identity))_rows.Add(row);Log("StatisticsUiHistoryPageApplied");}else{ClearData();DetailLoad=PageLoad=StatisticsLoad.Failed;SessionLoad=StatisticsLoad.Failed;Stale=true;Log("StatisticsUiRequestFailed");}});}
     /// <summary>
-    /// Only one detail read runs at a time, and only for an identity present in the loaded rows. A
-    /// NotFound reply maps to its own load state, so the UI can tell a missing encounter from an
-    /// error.
+    /// The latest selection wins: picking another encounter gives up the read in flight, while
+    /// picking the one already being read does nothing. The identity must be in the loaded rows.
     /// </summary>
-    internal void SelectEncounter(string identity){if(!Open||_snapshotPending||_detailPending||!_rows.Exists(r=>r.Identity==identity))return;SelectedEncounter=identity;Detail=null;DetailLoad=StatisticsLoad.Loading;_detailPending=true;Section=DetailsSection.Damage;Changed?.Invoke();Send(done=>_request(HistoryQuery.Detail,0,HistoryReadLimits.DefaultPage,identity,done),(a,ok)=>{_detailPending=false;Detail=ok?a.Detail:null;DetailLoad=ok?StatisticsLoad.Ready:(a?.Status==HistoryReadStatus.NotFound?StatisticsLoad.NotFound:StatisticsLoad.Failed);Log(ok?"StatisticsUiDetailApplied":"StatisticsUiRequestFailed");});}
+    internal void SelectEncounter(string identity){if(!Open||_snapshotPending||(_detailPending&&SelectedEncounter==identity)||!_rows.Exists(r=>r.Identity==identity))return;Section=DetailsSection.Damage;ReadDetail(identity);}
+    /// <summary>
+    /// Shared with Refresh, so it leaves Section alone. A NotFound reply maps to its own load state,
+    /// so the UI can tell a missing encounter from an error.
+    /// </summary>
+    private void ReadDetail(string identity)
+    {
+        DropDetailRead();var ticket=_detailTicket;
+        SelectedEncounter=identity;Detail=null;DetailLoad=StatisticsLoad.Loading;_detailPending=true;Changed?.Invoke();
+        Send(done=>{var id=_request(HistoryQuery.Detail,0,HistoryReadLimits.DefaultPage,identity,done);if(ticket==_detailTicket&&_detailPending)_detailRequest=id;return id;},(a,ok)=>
+        {
+            if(ticket!=_detailTicket)return;
+            _detailPending=false;Detail=ok?a.Detail:null;
+            DetailLoad=ok?StatisticsLoad.Ready:(a?.Status==HistoryReadStatus.NotFound?StatisticsLoad.NotFound:StatisticsLoad.Failed);
+            Log(ok?"StatisticsUiDetailApplied":"StatisticsUiRequestFailed");
+        });
+    }
     /// <summary>
     /// Exceptions from the logger are swallowed so logging cannot interrupt a state update.
     /// </summary>
